The damage total for a stage unit spells out the same five damage columns (sg, ar, sr, mg and plain damage) three times: once for passive skills, once for the active skill and once for the commander skill bonus. The passive and active branches also repeat identical work under two separate conditions. Adding or renaming a damage column means touching three places and keeping them in step, which is easy to get wrong. The damage total should state the column sum once and the counting rule once, with every result staying exactly as it is today.

GetSkillTotal_damage walks the five skill slots, looks up each slot's skill id and learned level, and adds damage for each skill that counts. A type 0 skill always counts. Any other skill counts only when m_kActiveSkill is set and its _IDX matches. After the loop, an active skill flagged as a commander skill adds its damage again for every commander slot holding its id, using the commander skill level instead of the slot level.

In all three places the damage that gets added is the same five-line block: sg_damage, ar_damage, sr_damage, mg_damage and damage, each times a level, accumulated onto fTotal in that order. Only the skill and the level differ: kSkill with nLV in the loop, m_kActiveSkill with nItemLv in the commander block. That is fifteen lines repeating one rule, and any new weapon-class column would need three matching edits.

The loop also holds two branches with identical bodies. The type 0 branch adds the columns. The else branch skips with continue when there is no active skill, and otherwise adds the same columns when the ids match. Nothing follows the if/else in the loop body, so continue means "add nothing for this slot", and the whole construct reduces to one condition: the skill is type 0, or an active skill exists and its _IDX equals kSkill._IDX.

I plan a private helper that takes the running total, a skill and a level, adds the five columns times that level in the original order, and returns the new total. Both loop cases and the commander block then become a single assignment through it. I pass the running total in and out rather than returning a standalone column sum, because summing the columns first and then adding that sum to fTotal would change how the float additions associate. That could shift the last bit of the result. Threading fTotal through keeps the same operations in the same order, so the value is unchanged bit for bit.

The other stat totals (hitrate, crirate, avoidrate and the rest) share the same slot walk. Folding all of them into one generic walk driven by a per-stat selector would remove far more repetition, but it would touch every getter at once. Those getters each repeat only a single line per branch, so the real duplication is the multi-line damage block. I keep the change to the damage total, where repeated columns are the actual maintenance hazard. The merged condition also stays inline in this method for now, rather than becoming a shared predicate that the other totals would then be expected to adopt.

For edge cases: when a type 0 skill's _IDX happens to equal the active skill's _IDX, the old if/else added it once, and the merged condition also adds it once, since it is a single test with a single addition. When m_kActiveSkill is null, the short-circuit && never reads m_kActiveSkill._IDX, so there is no null dereference, which matches the old continue. The commander block keeps its own checks for CommanderSkill == 1, the -1 empty slot and the id match. Only the five addition lines inside it collapse.

As an example, take a type 0 skill with columns 1, 0, 0, 0, 2 at level 3 and fTotal at 0. The present lines add 3, 0, 0, 0 and 6 in turn, giving 9. The helper receives 0, performs the same five additions and returns 9. For a type 1 skill with no active skill, the present code hits continue and fTotal stays as it was. The new condition is false because m_kActiveSkill != null fails, so again nothing is added.

For a commander case, suppose the active skill has damage 10 with the other columns 0, and two commander slots hold its id at levels 2 and 1. The present block adds 20 and then 10. The new lines call the helper twice with nItemLv 2 and then 1, and add the same 20 and 10.

The comment that explained the five-column sum with the 1, 0, 0, 0, 2 example sits inside the type 0 branch today. It moves to the helper, where the sum now lives, so it stays accurate. I replace it in the loop with a short note on the counting rule. The commander comment still describes the behaviour correctly and stays as it is.

A test should pin down the total for a type 0 skill with mixed columns, for a non-passive skill with and without a matching active skill, and for a commander skill appearing in several commander slots. It should assert exact float equality against the current results. GetDamage adds weapon, base and equipment damage on top of this total and is not touched.

@@ -297,6 +297,20 @@
 		return fTotal;
 	}
 	
+	//스킬 데미지 컬럼 합산
+	private float AddSkillDamage(float fTotal, TableMgr.Skill kSkill, int nLV)
+	{
+		// Adds all five damage columns times nLV in column order onto the running total. For
+		// example, columns 1, 0, 0, 0, 2 at level 3 add 9.
+		fTotal = fTotal + (kSkill.sg_damage * nLV);
+		fTotal = fTotal + (kSkill.ar_damage * nLV);
+		fTotal = fTotal + (kSkill.sr_damage * nLV);
+		fTotal = fTotal + (kSkill.mg_damage * nLV);
+		fTotal = fTotal + (kSkill.damage * nLV);
+		
+		return fTotal;
+	}
+	
 	private float GetSkillTotal_damage()
 	{
 		float fTotal = 0f;
@@ -308,28 +322,10 @@
 			
 			TableMgr.Skill kSkill = SingleTon<TableMgr>.Instance.GetSkill( nSkill );
 			
-			if(kSkill._Type == 0)
-			{
-				// Damage sums all five damage columns times level. For example, columns 1, 0, 0,
-				// 0, 2 at level 3 add 9.
-				fTotal = fTotal + (kSkill.sg_damage * nLV);
-				fTotal = fTotal + (kSkill.ar_damage * nLV);
-				fTotal = fTotal + (kSkill.sr_damage * nLV);
-				fTotal = fTotal + (kSkill.mg_damage * nLV);
-				fTotal = fTotal + (kSkill.damage * nLV);
-			}
-			else 
-			{
-				if(m_kActiveSkill == null) continue;
-				
-				if(kSkill._IDX == m_kActiveSkill._IDX)
-				{
-					fTotal = fTotal + (kSkill.sg_damage * nLV);
-					fTotal = fTotal + (kSkill.ar_damage * nLV);
-					fTotal = fTotal + (kSkill.sr_damage * nLV);
-					fTotal = fTotal + (kSkill.mg_damage * nLV);
-					fTotal = fTotal + (kSkill.damage * nLV);
-				}
+			// Type 0 skills always count; other skills count only while they are the active skill.
+			if(kSkill._Type == 0 || (m_kActiveSkill != null && kSkill._IDX == m_kActiveSkill._IDX))
+			{
+				fTotal = AddSkillDamage(fTotal, kSkill, nLV);
 			}
 		}
 		
@@ -350,11 +346,7 @@
 					{
 						int nItemLv = SingleTon<PlayerMgr>.Instance.GetCommanderSkill(num, i);
 						
-						fTotal = fTotal + (m_kActiveSkill.sg_damage * nItemLv);
-						fTotal = fTotal + (m_kActiveSkill.ar_damage * nItemLv);
-						fTotal = fTotal + (m_kActiveSkill.sr_damage * nItemLv);
-						fTotal = fTotal + (m_kActiveSkill.mg_damage * nItemLv);
-						fTotal = fTotal + (m_kActiveSkill.damage * nItemLv);
+						fTotal = AddSkillDamage(fTotal, m_kActiveSkill, nItemLv);
 					}
 				}
 			}
